GetClosestDate on the price history working context returns the nearest bar however far it lies from the requested date, so a stale price can pass as current. Callers should be able to state a maximum distance and get null beyond it. A negative limit should be rejected; existing calls must behave as before.

GetClosestDate ends by handing back whatever cache.GetClosestElement finds for the instrument, bar size and date. Nothing there looks at how far the found bar is from the date asked for. "Closest" is only relative: if a series has a gap, or probably also if it stops early, the nearest bar can be days away and still comes back like a perfect match. A caller who cares has to compare the dates after every call, and one who forgets values something at an old price.

I want the limit to be an extra argument on the same query, as an overload taking a TimeSpan. Putting the limit in the constructor would force one tolerance on every query, although a sensible distance for minute bars is far too tight for daily ones. Making the existing method stricter would change what present callers get. The overload asks the existing method for its answer and then checks the distance, so the handling of BarSize.Unspecified, where two series are combined, stays in one place. Checking only the winner is enough: if the closest bar is too far away, every other candidate is at least as far.

Take a request for 10 March 10:00 where the nearest bar is dated 3 March 16:00. Today that bar is returned. With a limit of one day the distance of 6 days 18 hours is too large and the result is null. If the nearest bar is at 10:03 on the requested day and the limit is three minutes, the bar is returned, because the limit is inclusive. The bar may lie before or after the date, so I compare the absolute difference through Duration().

When no bar exists at all the result stays null, so callers have a single "nothing usable" outcome. A zero limit is meaningful and asks for an exact match. A negative one can never be met and would silently give null every time, so it throws ArgumentOutOfRangeException instead. Tests should pin the inclusive boundary, one tick beyond it, a bar on either side of the date, the empty series and the negative limit. Code that holds the context through its interface will not see the overload until the interface gains it, which can follow separately.

@@ -2,6 +2,7 @@
  * Serves price bars for instruments from a quote feed cache and memoizes last-price lookups from
  * the price history database. Range and closest-date queries go to the cache. When the bar size is
  * Unspecified, both the Unspecified and the one-minute series are consulted and combined.
+ * A closest-date query may carry a maximum distance, beyond which it yields no bar.
  * Last-price results are held in a per-instance buffer keyed by instrument and timestamp, which is
  * never cleared.
  */
@@ -68,6 +69,24 @@
       }
       return cache.GetClosestElement(instrumentID, barSize, date);
     }
+
+    /// <summary>
+    /// Returns the closest bar as the overload without a limit does, but null when that bar lies
+    /// further than maxDistance before or after the date. A bar exactly at the limit is returned.
+    /// </summary>
+    public IPriceHistory GetClosestDate(long instrumentID, BarSize barSize, DateTime date, TimeSpan maxDistance)
+    {
+      if (maxDistance < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxDistance");
+
+      var closest = this.GetClosestDate(instrumentID, barSize, date);
+      if (closest == null)
+        return null;
+      if ((closest.Date - date).Duration() > maxDistance)
+        return null;
+      return closest;
+    }
+
     public IPriceHistory LastPrice(long instrumentID, DateTime dateTime)
     {      
       var key = new Tuple<long, DateTime>(instrumentID, dateTime);
